The sword viewer spells out the full `ScreenManager.GraphicsDevice` chain on almost every line where it sizes its panel and draws the sword. This hides which values are the full-screen reference and which are the panel's own, and makes the order of render-state switches hard to scan. I want both spots to read plainly without any change to what is drawn, where, or in what state.

In LoadContent the panel viewport is built by copying `this.ScreenManager.GraphicsDevice.Viewport` into `m_viewPort` and then overwriting Width, Height, X and Y. Each of those four lines reaches back through `this.ScreenManager.GraphicsDevice.Viewport` to read the screen size. Width and X both scale the device width, and Height and Y both scale the device height. So the reader has to keep noticing that the long chain on the right means "the full screen as it was before we touched anything", while `m_viewPort` on the left means "the panel". Draw has the same habit. It walks `ScreenManager.GraphicsDevice` eight times to save the viewport, set it, switch blend state three times and depth state twice, and restore the viewport. The real content of that method, the opaque, then alpha, then additive sequence, gets lost in the repetition.

The clearer form is to read the reference object once into a named local and use that local. In LoadContent a `screen` local holds the full-screen Viewport. `m_viewPort` starts as a copy of it, as it does today, so MinDepth and MaxDepth still carry over. The four fractions are then taken from `screen.Width` and `screen.Height`. In Draw a `device` local holds the GraphicsDevice, and every state assignment goes through it. I considered building the panel with `new Viewport(x, y, w, h)` instead of copying and patching. But that would set the depth range from the constructor's defaults rather than from the device's current viewport, which is a quiet behavioural difference. Copying from `screen` keeps it exact. `Viewport` is a struct, so `m_viewPort = screen` is a value copy, and later writes to `m_viewPort` never touch `screen` or the device.

The numbers cannot change. At 1920×1080 the panel is still 403 wide (403.2 truncated), 691 high (691.2), at X 1267 (1267.2) and Y 183 (183.6), matching the existing comment. At 1280×720 it is 268×460 at (844, 122) both before and after. In Draw the sequence stays exactly the same: Opaque with Default depth for `Draw`, AlphaBlend with DepthRead for `DrawAlpha`, Additive for `DrawAdditive`, then the saved viewport is restored. The blend and depth states are still left at Additive and DepthRead afterwards, as the method's comment already admits. Fixing that belongs in its own change, so the comment stays true and untouched.

Nothing outside these two methods depends on the shape of these lines. ArmoryScreen and PowerLogScreen only call LoadContent, Draw and the other public members, whose signatures stay the same. The aspect ratio passed to CreatePerspectiveFieldOfView still comes from `m_viewPort.AspectRatio`, so the projection is unaffected. The only assumption is that the device does not change between reading it once and using it. Inside one LoadContent or one Draw call nothing swaps it out, so caching it in a local is safe. No new imports are needed because `GraphicsDevice` and `Viewport` come from Microsoft.Xna.Framework.Graphics, which is already in use.

A test would pin the panel rectangle for a couple of back-buffer sizes, 1920×1080 giving (1267, 183, 403, 691). It would also check that after Draw the device viewport equals the one it had before the call.

@@ -50,11 +50,12 @@
 
             // The 3D panel takes 21% by 64% of the screen, placed at 66% and 17%. For example, at
             // 1920×1080 it is 403×691 pixels at (1267, 183).
-            m_viewPort = this.ScreenManager.GraphicsDevice.Viewport;
-            m_viewPort.Width = (int)(this.ScreenManager.GraphicsDevice.Viewport.Width * 0.21f);
-            m_viewPort.Height = (int)(this.ScreenManager.GraphicsDevice.Viewport.Height * 0.64f);
-            m_viewPort.X = (int)(this.ScreenManager.GraphicsDevice.Viewport.Width * 0.66f);
-            m_viewPort.Y = (int)(this.ScreenManager.GraphicsDevice.Viewport.Height * 0.17f);
+            Viewport screen = this.ScreenManager.GraphicsDevice.Viewport; // The full screen viewport
+            m_viewPort = screen;
+            m_viewPort.Width = (int)(screen.Width * 0.21f);
+            m_viewPort.Height = (int)(screen.Height * 0.64f);
+            m_viewPort.X = (int)(screen.Width * 0.66f);
+            m_viewPort.Y = (int)(screen.Height * 0.17f);
 
             // The aspect ratio comes from the panel and not the full screen, so the sword is not
             // stretched inside the narrower viewport.
@@ -118,21 +119,22 @@
             // The viewport and both render-state passes are local to this panel. The viewport is
             // restored afterwards so the rest of the menu draws full screen, but the blend and
             // depth states stay Additive and DepthRead.
-            Viewport prev = ScreenManager.GraphicsDevice.Viewport; // Get the previous viewport to restore
-            ScreenManager.GraphicsDevice.Viewport = m_viewPort;
-            ScreenManager.GraphicsDevice.BlendState = BlendState.Opaque;
-            ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            GraphicsDevice device = ScreenManager.GraphicsDevice; // The device the panel draws on
+            Viewport prev = device.Viewport; // Get the previous viewport to restore
+            device.Viewport = m_viewPort;
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
 
             // The order is opaque first with depth writes, then alpha and additive with depth read
             // only, so effects are hidden behind the sword but do not hide each other.
             m_swordView.Draw(_gameTime);
-            ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            device.BlendState = BlendState.AlphaBlend;
+            device.DepthStencilState = DepthStencilState.DepthRead;
             m_swordView.DrawAlpha(_gameTime);
-            ScreenManager.GraphicsDevice.BlendState = BlendState.Additive;
+            device.BlendState = BlendState.Additive;
             m_swordView.DrawAdditive(_gameTime);
 
-            ScreenManager.GraphicsDevice.Viewport = prev;
+            device.Viewport = prev;
         }
 
         /// <summary>
